The end-to-end game tests share the engine's static state, but a test never quits the engine it loaded. Each test's save file is also left in the temp folder. A test that fails partway therefore hands whatever it left running to the next test.

The levelup test also waits for its screen with a loop that has no limit. If the screen never appears, the whole run stalls instead of reporting a failure.

Every test should end, pass or fail, with the engine quit and its save file gone. A wait for a screen that never comes should fail with a clear message.

The class already states its premise in the comment above the assembly attribute: the engine's state is static, so parallelization is turned off and tests run one at a time, each with its own saved data. The `save` field gives each instance a new random `.json` path in the temp folder. Its comment relies on xUnit making a fresh instance per test. That covers the start of a test. Nothing in the class covers the end of one. The class does not implement `IDisposable`, so xUnit has no hook to call once a test is over, and the engine loaded by `Start` is simply abandoned.

Quitting matters for this engine. The saved-progress test calls `Engine.Quit ()` and then `Start ()` again, and expects level 2 and 77 points back. So quitting is what writes the save and probably what tears the loaded scene down. Without it, the next test's `Scene.Build` and `Engine.Load` run on top of whatever the previous test left, such as a paused game or a run in progress. That is probably harmless as long as every load fully replaces the previous one. It is exactly the coupling the attribute comment says the tests avoid, though, and it becomes visible as soon as a test fails in the middle of a run.

The second leak is the save file. Each instance makes a new GUID path, and nothing removes it. Once the engine is quit after every test, a file will probably be written for every test that started the game. That makes cleanup part of the same job rather than a nicety.

Separately, the levelup test waits for `scene.levelup.gameObject.activeSelf` with a bare `while` loop around `Engine.Frame ()`. If the crash does not lead to the levelup screen, the loop never ends. That can happen if the car no longer overlaps the player, or if a continue screen shows instead. xUnit then never gets a result for that test or any later one. A hanging test is worse than a failing one, and a hanging test also never reaches any teardown. So bounding this wait belongs to the same goal: every test ends, and ends clean.

For the teardown I make the class implement `IDisposable`, which is in `System` and already imported. I add a `Dispose` method, which xUnit calls after each test whether it passed or failed. It quits the engine if a scene was started, then deletes the save file if it exists. Quitting comes first because quitting is what probably writes the file. Deleting first would leave a freshly written file behind.

The guard on `scene` matters. The random-difficulty test never calls `Start`, so `scene` stays null and there is no loaded engine to quit. I would rather not call `Engine.Quit` on an engine that was never loaded, because I cannot assume it tolerates that. I also clear `scene` before calling `Engine.Quit`. That makes a second `Dispose` call a no-op, and if the quit throws, a later call does not try it again. The exception still surfaces and fails the test, which is right: a teardown that cannot quit the engine is a real problem.

The saved-progress test quits and starts again within one test. At the end `scene` refers to the second scene, so `Dispose` quits exactly that one. The engine is therefore quit once per `Start`, which matches how the test itself pairs them.

I considered putting `Engine.Quit ()` at the end of each test instead. That would cost dozens of calls and would still be skipped whenever an assertion throws, which is precisely the case that leaks. An xUnit fixture or collection fixture is the wrong tool too, since the state must be fresh per test, not shared. `IDisposable` on the test class is the mechanism xUnit already pairs with "new instance per test", so it fits the pattern the `save` field comment describes.

For the levelup wait I keep the frame-by-frame approach. Its comment explains why: the test should not depend on a fixed delay. I only give it a ceiling by turning the `while` into a `for` that counts frames. Before each `Engine.Frame ()` it asserts `frame < 600` with the message "The levelup screen did not appear after the crash.". 600 frames is a wide margin. The screen probably appears within a couple of seconds of contact, so the limit does not change which runs pass; it only changes a stall into a failure with a reason. `Assert.True (bool, string)` is plain xUnit and keeps the failure text next to the condition it explains.

Here is how the loop behaves under both versions. Suppose the levelup screen turns active on the 90th frame after the car is placed. Today the loop runs 90 frames and exits. With the new loop the assertion passes for frames 0 through 89, the condition is false at frame 90, and the loop exits with the same state. Now suppose the screen never turns active. Today the loop runs without end. With the new lines the assertion fails when `frame` reaches 600, after exactly 600 frames, and the test reports the message.

Since xUnit only calls `Dispose` once it exists, a test should pin down that it really does what the rest of the class now relies on. The new test starts the game and sets `Data.points` to 77, then calls `Dispose ()` and `Start ()` again on the same path. The saved-progress test shows that a plain quit and restart carries 77 points over. After `Dispose`, the file is gone, so the new start begins from a new save with 0 points. That is the same 0 a fresh save shows elsewhere in the class. Under the present code there is no `Dispose` at all. If the method only quit without deleting, the test would see 77 and fail, so the assertion really distinguishes deletion from quitting. It also checks that the file no longer exists, and calls `Dispose` twice more to show that the extra call, which xUnit repeats after the test, does nothing. This rests on the save being read from that file on load, which the saved-progress test probably already depends on.

Finally, the comments that describe the class's contract need to say this. The header gains a sentence saying that each test leaves nothing behind and that waits for a screen are bounded. The attribute comment says each test quits the engine it loaded. The `save` field's comment notes that `Dispose` deletes the file once the test is over. Nothing else changes: no existing assertion is loosened or removed, the helpers keep their signatures, and the commands fed through `scene.Do` are untouched.

@@ -5,7 +5,9 @@
  * the state of scene objects afterwards. The helpers build on each other: Start loads and waits
  * out the intro, Run adds choosing the first character, Crash puts a car on the player, and Chunk
  * copies a road chunk with its cars. The later tests call single members such as Report,
- * UnlockCharacter or CheckDifficulty directly.
+ * UnlockCharacter or CheckDifficulty directly. Whatever a test ends with, passed or failed, it
+ * leaves nothing behind: Dispose quits the engine it loaded and deletes its save file, and a wait
+ * for a screen is bounded, so a screen that never comes fails the test instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,42 @@
 using UnityEngine.Purchasing;
 using Xunit;
 
-// The engine's state is static: the tests run one at a time, each with its own saved data.
+// The engine's state is static: the tests run one at a time, each with its own saved data, and
+// each quits the engine it loaded when it ends, so the next one starts from nothing.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // One test for each thing a player does on the start's scene, through its commands, then the
 // rules that these rest on.
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance of the class for each test, so each test gets a new random file
     /// name in the temp folder; SavedProgress reuses it within one test to load the same data
-    /// twice.
+    /// twice. Dispose deletes the file once the test is over.
     /// </summary>
     readonly string save = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".json");
     Scene scene;
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or failed. The engine that the last
+    /// Start loaded is quit, so what this test left of it does not carry over into the next one,
+    /// and the save file, which quitting writes, is deleted so the temp folder does not gain a
+    /// file per test. A test that never started the game has nothing to quit, and a second call
+    /// quits nothing more.
+    /// </summary>
+    public void Dispose ()
+    {
+        if (scene != null)
+        {
+            // Cleared first, so that a quit that throws is not tried again by a later call.
+            scene = null;
+            Engine.Quit ();
+        }
+        if (File.Exists (save))
+        {
+            File.Delete (save);
+        }
+    }
 
     DataUser Data => scene.global.data;
 
@@ -263,9 +287,11 @@
         Do ("wait 4");
         Car.transform.position = scene.player.transform.position;
         // Frames run one by one until the levelup screen appears, so the test does not depend on a
-        // fixed delay.
-        while (!scene.levelup.gameObject.activeSelf)
+        // fixed delay; after 600 frames without it the test fails instead of running frames for
+        // ever.
+        for (int frame = 0; !scene.levelup.gameObject.activeSelf; frame++)
         {
+            Assert.True (frame < 600, "The levelup screen did not appear after the crash.");
             Engine.Frame ();
         }
         // Before it fills, the bar shows the progress so far: none on a new save.
@@ -501,6 +527,24 @@
     }
 
     [Fact]
+    public void Dispose_QuitsTheEngineAndForgetsTheSavedProgress ()
+    {
+        Start ();
+        Data.points = 77;
+        // Unlike the quit above, the teardown deletes the save file, so a new start on the same
+        // file begins from a new save, without the points.
+        Dispose ();
+        Assert.False (File.Exists (save));
+        Start ();
+        Assert.Equal (0, Data.points);
+        // The first call quits the second start; the next one, like the call xUnit makes after
+        // this test, finds nothing left to do.
+        Dispose ();
+        Dispose ();
+        Assert.False (File.Exists (save));
+    }
+
+    [Fact]
     public void Credits_ShowAndHide ()
     {
         Start ();
